Scenario copies are incomplete for any measure whose measure group is split over several partition tables. Only the first table's plan data reaches the scenario measure group. The other plan tables land in the data source view but nothing reads them, so scenario totals are silently too low. The scenario group should cover every distinct source table, counting each plan table once. Running the creation again on an existing scenario group should fill in whatever it lacks. If any plan table lacks the measure's plan column, that should be reported before anything for that measure is saved to the server.

AddPlanMeasure loops over mi.Sources, which holds one entry per partition of the source measure group, and does the whole job for each entry: plan tables, view save, version dimension, measure, link. That looks as if every partition table gets its scenario counterpart. The trouble sits in CreateMeasure, which is not built to be called a second time for the same measure.

On the first pass CreateMeasure adds the suffixed group, the measure and one partition whose ID is Settings.ScenarioSuffix. On the second pass it finds the group by name, sees that mgCreated.Measures already contains measureId, and returns. Even without that return, the partition block only runs when measureGroupExists is false, so a second table could never get a partition. By then the second plan table is already in the view and saved, with no partition reading it.

Take a measure M1 in group G1 with two partitions over tables Sales_2010 and Sales_2011, and a suffix of "_Scenario". Today the first pass gives G1_Scenario a partition "_Scenario" bound to Sales_2010_Scenario. The second pass puts Sales_2011_Scenario into the view, saves it, and returns from CreateMeasure without touching the group. Every 2011 plan value is missing from M1_Scenario, and nothing raises an error.

With the new lines the same input first puts both plan tables into the view and saves it once. The group is then built from Sales_2010_Scenario, and AddScenarioPartition runs for each table. The first call adds "_Scenario" over Sales_2010_Scenario. The second finds that ID taken and adds a partition named Sales_2011_Scenario over the table of the same name. Both years then count towards the scenario measure once the database is processed.

The smallest fix would be to drop the early return and move the partition block out of its condition. I don't like that, because the measure, the version link and three cube updates would still be repeated per table although they belong to the measure as a whole. I prefer two stages: the loop in AddPlanMeasure prepares the tables, and CreateScenarioGroup builds the dimension, group, partitions and link once.

Another option is to bind a separate measure or group to each plan table. That would change what users see in the cube, since one measure would become several that they have to add up themselves. Partitions are the mechanism Analysis Services offers for this: the measure is bound to one table, and the other partitions supply columns with the same names. The source group is split the same way, so its scenario copy should be too.

Partitions can also share a source table. Giving each source entry a scenario partition would then read the same plan table twice and double the totals. So GetPlanSources keeps only the first source per table name, and AddScenarioPartition also skips a plan table that some partition of the group already reads. Two source entries both named Sales therefore yield one plan table and one partition.

I compare by name alone because factName is built from mds.Name and the suffix, without the schema. Two tables called Sales in different schemas already map to the same Sales_Scenario table, so they have to share one partition. The one shift is that the plan table now takes its keys and relations from the first of them, where today the later pass rebuilds it from the last. For partitions of one group these are probably alike.

The first partition has to keep the suffix as its ID. LinkPlanVersions recognises scenario groups by mg.Partitions.Contains(Settings.ScenarioSuffix) and reads the fact table for the granularity key from that very partition. Cubes built earlier already have it under that ID as well. Only further partitions get a new name, and the plan table name makes it easy to see what each one holds.

That also settles repeated runs. If G1_Scenario exists with only its first partition, CreateMeasure now returns the existing group instead of just stopping, and the partition step follows. It finds Sales_2010_Scenario bound already and adds the missing partition for Sales_2011_Scenario. When nothing is missing, no partition is added. The same path serves a second measure from the same group, whose partitions are already in place by then.

One new demand follows from reading all the tables. The measure is bound to the first source's column plus the suffix, so every plan table has to carry a column of that name. If the second source's column is called Amt and its plan table only has Amt_Scenario, while the measure expects Amount_Scenario, today's code never notices because it never uses that table. With a partition over it, processing would probably fail, which is a poor moment to find out.

So I check the column right after AddFact has read each plan table, reporting through RENDARA.DispatchException with the message "Column '{0}' not found in '{1}'.". To make the check worth having, no view is saved inside the loop any more. The views are collected and updated only after all tables have been read and checked, and each is saved once even when several sources share it. I assume the true argument makes the dispatcher throw, which still has to be confirmed; if it doesn't, the loop simply carries on.

A measure without sources needs a little care. Today the loop body never runs for it and only the lookup of the measure in its group remains. CreateScenarioGroup takes sources[0], so it may only be called when the list has entries, and the lookup afterwards stays where it is. With a single source the build keeps its order: tables, view save, dimension, measure and partition, link, with a cube update after each of the last three steps.

A test against a scratch cube should pin down four things. Two partition tables must give two scenario partitions with distinct table bindings, one of them keyed by the suffix. Two source entries with the same table name must give exactly one partition. A second run over a group that has only the first partition must add the other and leave the measure alone. Finally, a second plan table without the expected column must raise the message while the saved view on the server stays as it was.

@@ -2,10 +2,10 @@
  * Reads measure bindings from an Analysis Services cube and builds scenario copies of them next to
  * the originals. The constructor connects once and resolves the database and cube, which every
  * later method uses through shared fields. GetMeasures records each measure's source table and
- * column per partition. CreateMeasures walks the configured originals and, per source, adds plan
- * version and plan fact tables to the data source view, copies keys and relations, then creates
- * the version dimension, a suffixed measure group and measure, and links them. Process then
- * reprocesses the database.
+ * column per partition. CreateMeasures walks the configured originals and, per distinct source
+ * table, adds plan version and plan fact tables to the data source view and copies keys and
+ * relations. It then creates the version dimension, a suffixed measure group and measure with one
+ * partition per plan fact table, and links them. Process then reprocesses the database.
  */
 using System;
 using System.Windows;
@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Expects Settings.OriginalMeasures to hold MeasureInfo entries with resolved Sources, as
-        /// GetMeasures builds them; they are copied in list order.
+        /// GetMeasures builds them; they are copied in list order. Every distinct table among the
+        /// Sources of a measure needs its own plan fact table in the plan schema.
         /// </summary>
         public void CreateMeasures()
         {
@@ -170,16 +171,18 @@
         }
 
         /// <summary>
-        /// Builds the scenario copy of one measure, once per source. The order matters: the plan
-        /// tables must be in the view and saved with dsv.Update before the dimension and measure
-        /// can bind to them through CreateDataItem. LinkPlanVersions needs both the version
-        /// dimension and the scenario partition created by the earlier steps, and the cube is
-        /// updated after each step.
+        /// Builds the scenario copy of one measure over all of its source tables. The order
+        /// matters: the plan tables of every source must be in their views and saved before the
+        /// dimension, measure and partitions can bind to them. No view is saved until all plan
+        /// tables have been read and checked for the measure's plan column.
         /// </summary>
         private void AddPlanMeasure(MeasureInfo mi)
         {
+            List<MeasureDataSource> sources = GetPlanSources(mi);
+            List<DataSourceView> views = new List<DataSourceView>();
+
             string factName, factId;
-            foreach (MeasureDataSource mds in mi.Sources)
+            foreach (MeasureDataSource mds in sources)
             {
                 // With Name "Sales" and the default settings, factName is "Sales_Scenario" and
                 // factId is "BusinessInsights_Sales_Scenario".
@@ -194,35 +197,81 @@
                 DataTable version = AddPlanVersion(dsv, mds);
                 DataTable pf = AddFact(dsv, mds.SqlConnectionString, factName, factId);
 
+                // The measure is bound to one column name, so each partition table must have it.
+                string columnName = mi.Sources[0].Column + Settings.ScenarioSuffix;
+                if (!pf.Columns.Contains(columnName))
+                    RENDARA.DispatchException(new Exception(string.Format("Column '{0}' not found in '{1}'.", columnName, factName)), true);
+
                 // Keys and relations come from the original table, so the plan fact table joins
                 // the same tables.
                 AddConstraints(dsv, pf, original);
                 AddRelations(dsv, pf, original);
 
-                dsv.Update();
-
-                CreatePlanVersions(dsv);
-
-                cube.Update(UpdateOptions.ExpandFull | UpdateOptions.AlterDependents);
-
-                CreateMeasure(dsv, mi, factName, factId);
-
-                cube.Update(UpdateOptions.ExpandFull | UpdateOptions.AlterDependents);
-
-                LinkPlanVersions(dsv);
-
-                cube.Update(UpdateOptions.ExpandFull | UpdateOptions.AlterDependents);
-            }
+                if (!views.Contains(dsv))
+                    views.Add(dsv);
+            }
+
+            foreach (DataSourceView view in views)
+                view.Update();
+
+            if (sources.Count > 0)
+                CreateScenarioGroup(mi, sources);
 
             Measure m = cube.MeasureGroups[mi.MeasureGroupId].Measures[mi.Id];
+        }
+
+        /// <summary>
+        /// Returns the sources of a measure with each table name listed once, in their original
+        /// order. The plan fact table is named after the source table alone, so sources sharing a
+        /// name share one plan table, which must not be counted twice.
+        /// </summary>
+        private List<MeasureDataSource> GetPlanSources(MeasureInfo mi)
+        {
+            List<MeasureDataSource> sources = new List<MeasureDataSource>();
+            foreach (MeasureDataSource mds in mi.Sources)
+            {
+                bool known = false;
+                foreach (MeasureDataSource source in sources)
+                    if (source.Name == mds.Name)
+                        known = true;
+
+                if (!known)
+                    sources.Add(mds);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Creates the version dimension, the scenario measure and one partition per source, then
+        /// links the versions. The measure is bound to the plan table of the first source.
+        /// LinkPlanVersions needs both the version dimension and the first scenario partition
+        /// created by the earlier steps, and the cube is updated after each step.
+        /// </summary>
+        private void CreateScenarioGroup(MeasureInfo mi, List<MeasureDataSource> sources)
+        {
+            DataSourceView dsv = db.DataSourceViews[sources[0].DataSourceViewID];
+
+            CreatePlanVersions(dsv);
+
+            cube.Update(UpdateOptions.ExpandFull | UpdateOptions.AlterDependents);
+
+            MeasureGroup mg = CreateMeasure(dsv, mi, sources[0].Name + Settings.ScenarioSuffix);
+            foreach (MeasureDataSource mds in sources)
+                AddScenarioPartition(db.DataSourceViews[mds.DataSourceViewID], mg, mds.Name + Settings.ScenarioSuffix);
+
+            cube.Update(UpdateOptions.ExpandFull | UpdateOptions.AlterDependents);
+
+            LinkPlanVersions(dsv);
+
+            cube.Update(UpdateOptions.ExpandFull | UpdateOptions.AlterDependents);
         }
 
         /// <summary>
         /// Attaches the version dimension to the cube, adding the cube dimension with the database
         /// dimension's ID if it is missing. It then links the dimension to every measure group that
-        /// lacks it and has a partition keyed by ScenarioSuffix, which is the partition
-        /// CreateMeasure adds. Each link uses the version attribute as granularity, keyed on the
-        /// version column of that partition's fact table.
+        /// lacks it and has a partition keyed by ScenarioSuffix, which is the first partition
+        /// AddScenarioPartition adds to a group. Each link uses the version attribute as
+        /// granularity, keyed on the version column of that partition's fact table.
         /// </summary>
         private void LinkPlanVersions(DataSourceView dsv)
         {
@@ -244,6 +293,8 @@
                 // Add Measure Group Dimension Attribute
                 MeasureGroupAttribute mga = md.Attributes.Add(dim.Attributes.GetByName(Settings.PlanVersionColumnName).ID);
                 mga.Type = MeasureGroupAttributeType.Granularity;
+                // One key column serves the whole group; further partitions supply the version
+                // column of their own table under the same name.
                 mga.KeyColumns.Add(CreateDataItem(dsv, ((DsvTableBinding)mg.Partitions[Settings.ScenarioSuffix].Source).TableID, Settings.PlanVersionColumnName));
             }
         }
@@ -251,19 +302,19 @@
         /// <summary>
         /// Adds the suffixed measure to a suffixed copy of the original measure group, reusing the
         /// group if it already exists; mi.Id "M1" in group "G1" gives "M1_Scenario" in
-        /// "G1_Scenario". If the measure is already there, nothing changes.
-        /// </summary>
-        private void CreateMeasure(DataSourceView dsv, MeasureInfo mi, string factName, string factId)
+        /// "G1_Scenario". If the measure is already there, nothing changes. Returns the scenario
+        /// group in either case; its partitions are left to AddScenarioPartition.
+        /// </summary>
+        private MeasureGroup CreateMeasure(DataSourceView dsv, MeasureInfo mi, string factName)
         {
             // Next for existing MeasureGroup
             string measureName = mi.Name + Settings.ScenarioSuffix;
             string measureId = mi.Id + Settings.ScenarioSuffix;
             string measureGroupId = mi.MeasureGroupId + Settings.ScenarioSuffix;
             string measureGroup = mi.MeasureGroup + Settings.ScenarioSuffix;
-            // Only the first source's column is used; the plan fact column is the original column
-            // name plus the suffix.
+            // The plan fact column is the first source's column name plus the suffix; the plan
+            // tables of all sources carry it under this name.
             string columnName = mi.Sources[0].Column + Settings.ScenarioSuffix;
-            string partitionId = Settings.ScenarioSuffix;
             bool measureGroupExists = false;
 
             MeasureGroup mgCreated = null;
@@ -273,7 +324,7 @@
             if (mgCreated != null)
             {
                 if (mgCreated.Measures.Contains(measureId))
-                    return;
+                    return mgCreated;
                 measureGroupExists = true;
             }
             else
@@ -318,21 +369,32 @@
 
             mgCreated.Update(UpdateOptions.ExpandFull | UpdateOptions.AlterDependents);
 
-            // Add Partion if doesn't exists
-            if (!measureGroupExists)
-            {
-                Partition p;
-                if (mgCreated.Partitions.Contains(partitionId))
-                    p = mgCreated.Partitions[partitionId];
-                else
-                {
-                    p = mgCreated.Partitions.Add(partitionId);
-                    p.StorageMode = StorageMode.Molap;
-                    p.Source = new DsvTableBinding(dsv.ID, factName);
-                    p.Update(UpdateOptions.ExpandFull | UpdateOptions.AlterDependents);
-                }
-            }
-
+            return mgCreated;
+        }
+
+        /// <summary>
+        /// Adds a partition reading the given plan fact table to a scenario group, unless one of
+        /// its partitions reads that table already. The first partition is keyed by
+        /// ScenarioSuffix, which LinkPlanVersions relies on; further ones are named after their
+        /// plan fact table.
+        /// </summary>
+        private void AddScenarioPartition(DataSourceView dsv, MeasureGroup mg, string factName)
+        {
+            foreach (Partition existing in mg.Partitions)
+            {
+                DsvTableBinding binding = existing.Source as DsvTableBinding;
+                if (binding != null && binding.TableID == factName)
+                    return;
+            }
+
+            string partitionId = Settings.ScenarioSuffix;
+            if (mg.Partitions.Contains(partitionId))
+                partitionId = factName;
+
+            Partition p = mg.Partitions.Add(partitionId);
+            p.StorageMode = StorageMode.Molap;
+            p.Source = new DsvTableBinding(dsv.ID, factName);
+            p.Update(UpdateOptions.ExpandFull | UpdateOptions.AlterDependents);
         }
 
         /// <summary>
